If anything goes wrong while the service test harness is starting up, it never gets released. Settings may fail to save, the HTTP client may fail to build, or configuring authentication may throw. The caller never receives the harness, so its `await using` has nothing to dispose. The stand-in server keeps running, the temporary home stays on disk, and a handler passed in is never disposed. Startup failures should clean up whatever was already created, then surface the original error. Disposal should also release every remaining resource even when an earlier release fails.

Today `StartAsync` creates the harness and starts the stub server in a single object initializer. It then runs a series of fallible steps one after another: creating the game directory, saving settings, attaching an inner handler, building the `HttpClient` and the services, and awaiting `ConfigureAuthenticationAsync`. Only at the very end does it return the harness. Callers write `await using var h = await ServiceHarness.StartAsync(...)`, so disposal is only arranged once the returned task completes successfully. Any exception before the `return harness;` line leaves the started server, the `TempHome` created by the field initializer and, if the test supplied one, the `DelegatingHandler` without an owner. Nothing will ever call `DisposeAsync` on them.

Take an example. Suppose `SaveSettingsAsync` throws an IOException. Under the present lines the exception propagates out of `StartAsync`, the stub server keeps its listener open, and the temporary home with its empty game folder stays where it is. Under the new lines the same exception still reaches the test unchanged. Before it leaves, the harness is disposed: there is no `Http` yet, so the server is disposed, then the temp home, and the caller's handler is disposed as well.

A second case is `ConfigureAuthenticationAsync` throwing rather than returning false. Here everything has been built, including `Http`. The new catch path disposes the harness, and that disposes the client, which by default also disposes the handler chain it wraps. So the handler must not be disposed a second time by hand. That is why the explicit `handler?.Dispose()` only runs when `harness.Http` is still null. The handler tests pass, such as a `CorruptingHandler` created inline, are owned by nobody else, so the harness has to treat them as its own.

Wrapping the existing body in a try block would reindent about thirty lines without changing any of them. Instead I keep those lines as they are and move them into a private static `BuildAsync(harness, handler, token)`. The body already refers to everything through the `harness` local, so it reads the same as a parameter. Apart from dropping the final `return harness;`, the only line that changes is the first one. It now assigns `harness.Server = await StubServer.StartAsync();` inside the build step instead of in the initializer, so a server start failure is also inside the guarded region. `StartAsync` keeps its exact signature and defaults, including the `token = StubServer.Token` default and the `token: null` refusal path. It becomes a thin wrapper: construct, build, return on success, clean up and rethrow with a bare `throw;` on failure, so the stack trace is kept. The comment saying a harness is still returned when authentication is refused stays true, because a false result from `ConfigureAuthenticationAsync` is not an exception.

`DisposeAsync` then has to cope with a harness that was only partly built. As written, it calls `Http.Dispose()` unconditionally. On a harness whose client was never created, that throws a NullReferenceException, and the server and the home would be skipped. I make `Http` and `Server` null-tolerant with `Http?.Dispose()` and a `Server != null` check. Both properties are declared non-nullable with `null!`, and they are only null when startup failed before assigning them. A short comment says so, so the checks do not look like guards against ordinary misuse.

I also nest the releases in try/finally blocks. If disposing the client or the server throws, the later resources are still released, and the order stays HttpClient, then server, then temp home, as the file header describes. For a fully built harness the sequence and results are the same as today, so every existing test sees identical behaviour on its normal path.

One edge case is left. If `DisposeAsync` itself throws inside the catch, that exception replaces the original startup error. I accept this for a test helper: it is far less harmful than leaking a listening server across the rest of the test run. The nested finally blocks make it unlikely that a cleanup failure leaves anything behind. Another edge is a failure inside the `HttpClient` object initializer, for instance while building the base address. The client has then been constructed but not yet assigned. `Http` is still null, so the handler gets disposed directly, which releases the socket-owning inner handler either way.

The header comment needs one more sentence saying that a failed start releases what it had already created before the error propagates. The rest of that comment, and the comments about saving settings before building services and about the inner handler, stay accurate because those lines do not move relative to each other.

A test worth adding elsewhere would start the harness with a handler whose setup makes startup fail. It would then assert that the server's files folder and the temp home no longer exist and that the handler reports being disposed. I am leaving that for a follow-up, because this helper has no hook for injecting such a failure today.

@@ -2,7 +2,8 @@
  * Starts the server and saves settings with the game folder and server URL into a temp home. It
  * then builds the auth, API, download and update services on one HttpClient and configures
  * authentication before returning. Tests use the exposed services directly. Dispose releases the
- * HttpClient, then the server, then the temp home.
+ * HttpClient, then the server, then the temp home. If starting fails, whatever was already created
+ * is released the same way before the error propagates.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -48,7 +49,29 @@
     /// </summary>
     public static async Task<ServiceHarness> StartAsync(DelegatingHandler? handler = null, string? token = StubServer.Token)
     {
-        var harness = new ServiceHarness { Server = await StubServer.StartAsync() };
+        var harness = new ServiceHarness();
+        try
+        {
+            await BuildAsync(harness, handler, token);
+            return harness;
+        }
+        catch
+        {
+            // The caller never gets the harness to dispose, so whatever was started is released here.
+            // The handler belongs to the harness; only an HttpClient that was built disposes it.
+            if (harness.Http == null)
+                handler?.Dispose();
+            await harness.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the server, saves the settings and builds the services into the given harness.
+    /// </summary>
+    private static async Task BuildAsync(ServiceHarness harness, DelegatingHandler? handler, string? token)
+    {
+        harness.Server = await StubServer.StartAsync();
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection([new KeyValuePair<string, string?>("Authentication:JwtToken", token)])
             .Build();
@@ -75,13 +98,27 @@
         harness.Update = new UpdateService(harness.Api, settings, new LanguageService(), harness.Download, harness.Platform);
         // The result is ignored, so a harness is still returned when authentication is refused.
         await harness.Auth.ConfigureAuthenticationAsync();
-        return harness;
     }
 
     public async ValueTask DisposeAsync()
     {
-        Http.Dispose();
-        await Server.DisposeAsync();
-        _home.Dispose();
+        // Http and Server are null only when StartAsync failed before creating them. Each release
+        // runs even if an earlier one throws.
+        try
+        {
+            Http?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (Server != null)
+                    await Server.DisposeAsync();
+            }
+            finally
+            {
+                _home.Dispose();
+            }
+        }
     }
 }
